Choosing a line join misbehaves when the item index matches no join style. With a shape selected, an index such as -1 or 3 throws an out-of-range exception. With any other selection the index is sent on unchecked, so -1 goes out as a huge unsigned number and 3 as a join that does not exist.

Such an index should produce no parameter set, whatever is selected, and should not throw. The three valid positions (miter, round, bevel) must keep sending exactly what they send today, for shapes and for other selections.

OnGetParameterSet turns a list position into a line join in two ways. For a shape it looks the position up in a three-entry array, miter, round, bevel, and writes the result into the recent line set under PARA_JOIN. For anything else it builds a PARASET_TERM set and writes the position itself under key 513. Neither path asks whether the position names a join style, although the comment beside the array already says that only items 0 to 2 have an entry.

The two paths therefore fail differently on the same bad input. With itemIndex at -1 and a shape selected, once a recent line set is found, typeArray[-1] throws IndexOutOfRangeException. With -1 and a non-shape selection, the cast (uint)itemIndex wraps to 4294967295 under C#'s default unchecked arithmetic, and that number is stored under key 513 as if it were a join. An index of 3 throws for a shape and is stored as a plain 3 otherwise. The second failure is the worse one, because nothing at this point signals that the value is meaningless.

An index of -1 is the usual way for a selectable list to say that nothing is chosen, so it is probably the likeliest bad value to arrive here. I don't want to fall back to miter in that case: that would change the user's line on the strength of no choice at all. Clamping 3 down to bevel has the same flaw. The method already has a way to say that there is nothing to apply, since the shape path returns null when there is no recent line set. Returning null for an index without a join style reuses that answer and needs no new convention.

I put the check at the top of the method, before the frame and the marker are read. The validity of the index doesn't depend on the selection, so one test covers both paths and they cannot drift apart again. It also means the recent line set isn't requested for a choice that cannot be applied. Checking only beside the array lookup would cure the exception but leave the wrapped number going out for other selections.

The bounds should come from the table and not from a literal 3. I move the array out of the shape branch into a static readonly field, JoinValues, and let a small helper, IsJoinIndex, compare the index with its length. The order and the enum members stay as they are, so the shape path still writes the same values. For example, index 1 with a shape and a recent set writes the round value before and after, and index 1 with another selection still writes 1 under key 513. Index -1 gives null in both cases, and so does 3.

The non-shape path gains an upper bound that it never had. That is right as long as both kinds of selection are fed from the same three-item list, which the shared method strongly suggests, but it is worth confirming where the list is filled. The other thing to check is the base class: it has to treat a null set for a non-shape selection as it does for a shape. It probably does, since it can already get null from the shape path. The comments need to follow too: the header should mention the rejected index, and the note on key 513 should say that the index has been checked by then.

A test should pin down indexes 0, 1 and 2 for both kinds of selection, comparing the stored join with today's value, and then -1 and 3 for both kinds, expecting null and no exception. The shape cases need a recent line set in place; without one, null comes back for every index and the test would prove nothing about the bounds.

@@ -1,7 +1,8 @@
 /*
  * Applies a line join style chosen from a list, with the same shape and non-shape split as the cap
  * and compound actors. For shapes, the item index is not sent directly but is translated into a
- * join enum value. For other selections, the raw index goes with the line join action.
+ * join enum value. For other selections, the raw index goes with the line join action. An index
+ * that matches no join style gives no parameter set, whichever kind of selection is active.
  */
 using Talretec.Controls;
 using HwordAppModule;
@@ -15,8 +16,23 @@
 {
 	internal class PenJoinActor : HwordSelectEditableActor
     {
+        // Join values by list position, in the order miter, round, bevel, so item 1 is the round
+        // value. Only positions with an entry here are valid choices.
+        private static readonly int[] JoinValues = new int[]
+        {
+            (int)talretecEnumerateParameterSet.CONNECTORS.talretecCONNECTORS_MITER,
+            (int)talretecEnumerateParameterSet.CONNECTORS.talretecCONNECTORS_ROUND,
+            (int)talretecEnumerateParameterSet.CONNECTORS.talretecCONNECTORS_BEVEL
+        };
+
         protected override ParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
+            // A negative index or one past the last style names no join, so there is nothing to
+            // apply, whatever is selected in the document.
+            if (!IsJoinIndex(itemIndex))
+            {
+                return null;
+            }
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy marker = frame.Marker;
             SelectionType type = marker.GetSelectionType();
@@ -28,19 +44,23 @@
                 {
                     return null;
                 }
-                // List positions map to join values in the order miter, round, bevel, so item 1
-                // writes the round value; only items 0 to 2 have an entry.
-                int[] typeArray = new int[] { (int)talretecEnumerateParameterSet.CONNECTORS.talretecCONNECTORS_MITER, (int)talretecEnumerateParameterSet.CONNECTORS.talretecCONNECTORS_ROUND, (int)talretecEnumerateParameterSet.CONNECTORS.talretecCONNECTORS_BEVEL };
                 // The join value overwrites the join entry of the reused recent line set; if there
                 // is no recent set, null is returned above.
-                parameterSet.SetUInt(talretecColor.PARA_JOIN, talretecCoreParameterSet.UINT32, (uint)typeArray[itemIndex]);
+                parameterSet.SetUInt(talretecColor.PARA_JOIN, talretecCoreParameterSet.UINT32, (uint)JoinValues[itemIndex]);
                 return parameterSet;
             }
             ParameterSet ret = new ParameterSet(talretecColorParameterSet.PARASET_TERM);
             // Non-shape selections send the raw item index under key 513 with the line join
-            // action.
+            // action. The index is known to be a valid list position here, so the cast cannot
+            // wrap a negative value.
             ret.SetUInt(513, talretecCoreParameterSet.UINT32, (uint)itemIndex);
             return ret;
+        }
+
+        // True when the list position stands for one of the join styles in JoinValues.
+        private static bool IsJoinIndex(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < JoinValues.Length;
         }
 
         protected override int OnGetActionId(int groupIndex, int itemIndex)
